The bracketed names that Screen prints do not always lead Find or Tap back to the control they were printed for. A name like "[OK #2]" is numbered only among the controls that share the label "OK". Find, however, also counts controls whose handler or object name is "OK", so it can pick a different control. A control whose own label already ends in " #N" is printed bare, so Find cannot take its name back, and it can clash with a numbered name. Every printed name should be unique and should tap exactly the control it names.

Screen walks the shown controls in screen order and groups them by Label. A group of more than one gets " #1", " #2" and so on after the label. A group of one is printed as the bare label. Find reads the same trailing " #N" with its regex and strips it. It then filters the shown controls by a wider test: handler equals the text, or object name equals it, or label equals it. It takes the Nth of that list. The two sides count different sets, so the number printed and the number Find uses can refer to different controls.

Take a screen with three pressable controls in this order. The first is a button whose GameObject is named "OK" but whose text reads "Confirm". After it come two buttons whose text reads "OK". Screen prints "[Confirm]", "[OK #1]" and "[OK #2]". Today Find("OK #2") keeps only "OK" and filters the shown controls by handler, name or label "OK". The list it gets is the Confirm button, the first OK button and the second OK button. Element 1 of that list is the first OK button. So Tap("OK #2") presses the wrong one, and Tap("OK #1") presses Confirm.

The second weakness is a label that already ends like a number, for example a text "Rank #1" on a lone button. Screen prints "[Rank #1]" because its group has only one member. Find("Rank #1") then matches the regex and looks for the first control called "Rank", which is not there, so it returns null. Worse, if two other buttons read "Rank", Screen prints "[Rank #1]" for the first of them as well. The same printed name then stands for two controls.

The root cause is that naming is done once in Screen and guessed again in Find, by a different rule. I want one rule that both use. The helper I have in mind takes the list of shown lines and returns, for each shown control, the name the screen prints. Screen uses it to write the brackets. Find uses it to look the text up directly: if some shown control's printed name is exactly the given text, that control is the answer, passed through Through as before.

For the names to be usable as keys they must be unique. So I number a group not only when it has more than one member but also when its label itself matches the trailing " #digits" pattern. The lone "Rank #1" becomes "[Rank #1 #1]". With that rule every printed name is one of two kinds. The first is a bare label that does not end in " #digits" and that belongs to a single control. The second is a label followed by " #n".

The second kind splits back in only one way, at its last " #" followed by digits to the end. This is because n is written plainly and the key is a whole Label group. Two different controls therefore cannot share a printed name. A bare name can never equal a numbered one, since the bare kind never ends in " #digits". I pull the pattern into one static Regex field so that the naming rule and Find's parsing cannot drift apart.

I keep the old behaviour as the fallback rather than replacing it. Callers throughout the program pass handler method names and object names, not printed labels. Examples are Find("btnNo"), Find("btnClose"), Tap("OnClickPhone") and Tap("HeartItem(Clone)"). When the text is not a printed name, Find goes on exactly as today. Without a number it takes the newest of Pressables() whose handler, name or label matches. With " #N" it takes the Nth match in screen order. The only difference in the numbered path is where the list comes from: Find now takes the shown controls from the Lines it already built, instead of the private Shown helper, which no longer has a use and goes.

One alternative the code suggests is to narrow Find's numbered path to label matches only, so it counts what Screen counts. That breaks the documented ability to write a handler name with " #N" to pick the Nth control wired to that handler. It also still does nothing for labels that already end in " #N". Another alternative is to number by handler in Screen. That prints method names instead of what the player reads, which defeats the point of Screen.

A caller can notice two changes, and the task names both. First, a lone label ending in " #digits" is now printed with an extra number. Second, an exact printed name now wins over the handler and name lookup. Suppose a button has no text, no pictures and no persistent listener. Its printed name falls back to its object name, say "btnX", and another, newer pressable also happens to be named "btnX". Find("btnX") used to return the newer one. Now it returns the one printed as "[btnX]", which is what someone reading the screen means. The program's existing calls only check that the screen contains a bracket followed by a localized text, or contains plain text lines. Those checks are unaffected, because plain text lines and ordinary labels print exactly as before.

Find now always builds Lines, which also calls Pressables(). The unnumbered fallback calls Pressables() a second time. That is more work per call than before. Callers poll Find inside Play.Until, but the screens are small and the walk is the same one Screen already does. I prefer correctness here to a cached list that could go stale between frames.

Through stays as it is. A spotlight copy and its original share a label, so when both are pressable they print as "X #1" and "X #2". Either resolves to a shown control. Through then maps the copy onto the original, or returns null when the original cannot take the touch. A failed Tap on a copy therefore still fails.

A test should pin three things. On a screen shaped like the Confirm/OK example, Tap("OK #2") must press the second text-"OK" button. A lone control labeled "Rank #1" must appear as "[Rank #1 #1]", and Find must return it for that text. A handler name such as "OnClickPhone" must still find the newest control wired to it. A broader check is to parse every bracket out of Screen() and call Find on it: each name must come back to a distinct control.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class Player
 	{
+		/// <summary>A text with " #N" after it: the text, then N.</summary>
+		static readonly Regex Numbered = new Regex(@"^(.*) #(\d+)$");
+
 		/// <summary>Buttons, toggles and table items that take a touch now, oldest first. An open dialog's
 		/// full-screen background takes every touch outside the newest dialog.</summary>
 		public static List<Component> Pressables()
@@ -40,14 +43,20 @@
 			return e != null && e.GetPersistentEventCount() > 0 ? e.GetPersistentMethodName(0) : control.name;
 		}
 
-		/// <summary>The newest pressable control whose handler, name or label is the given text; with
-		/// " #N" after the text, the Nth of them in the screen's order. The tutorial's spotlight shows
-		/// a copy of a control over the control itself: the touch goes through the copy to the control.</summary>
+		/// <summary>The control the screen prints in [] as the given text; else the newest pressable
+		/// control whose handler, name or label is the text, or with " #N" after the text, the Nth of
+		/// them in the screen's order. The tutorial's spotlight shows a copy of a control over the
+		/// control itself: the touch goes through the copy to the control.</summary>
 		public static Component Find(string what)
 		{
-			var number = Regex.Match(what, @"^(.*) #(\d+)$");
+			var lines = Lines();
+			var labels = Labels(lines);
+			var shown = lines.OfType<Component>().ToList();
+			var printed = shown.FirstOrDefault(c => labels[c] == what);
+			if (printed != null) return Through(printed);
+			var number = Numbered.Match(what);
 			if (number.Success) what = number.Groups[1].Value;
-			var found = (number.Success ? Shown() : Pressables()).Where(c => Handler(c) == what || c.name == what || Label(c) == what).ToList();
+			var found = (number.Success ? shown : Pressables()).Where(c => Handler(c) == what || c.name == what || Label(c) == what).ToList();
 			var control = number.Success ? found.ElementAtOrDefault(int.Parse(number.Groups[2].Value) - 1) : found.LastOrDefault();
 			return control == null ? null : Through(control);
 		}
@@ -78,9 +87,6 @@
 			return false;
 		}
 
-		/// <summary>The pressable controls the screen shows, in its order.</summary>
-		static List<Component> Shown() { return Lines().OfType<Component>().ToList(); }
-
 		public static bool Tap(string what)
 		{
 			var control = Find(what);
@@ -97,15 +103,26 @@
 		}
 
 		/// <summary>The screen as text: the scene, then every visible text and input field ({ }) in
-		/// order, pressable ones in [], with " #N" where several share a label.</summary>
+		/// order, pressable ones in [] under the name that Find takes back to them.</summary>
 		public static string Screen()
 		{
 			var lines = Lines();
+			var labels = Labels(lines);
+			return "== " + Engine.ActiveScene + " ==\n" + string.Concat(lines.Select(l => (l is Component c ? "[" + labels[c] + "]" : l) + "\n"));
+		}
+
+		/// <summary>The name each shown control goes by on the screen: its label, with " #N" in the
+		/// screen's order where several share the label or where the label itself ends like " #N".
+		/// No two controls get the same name.</summary>
+		static Dictionary<Component, string> Labels(List<object> lines)
+		{
 			var labels = new Dictionary<Component, string>();
-			foreach (var same in lines.OfType<Component>().GroupBy(Label))
+			foreach (var same in lines.OfType<Component>().GroupBy(Label)) {
+				var several = same.Count() > 1 || Numbered.IsMatch(same.Key);
 				foreach (var (control, i) in same.Select((c, i) => (c, i)))
-					labels[control] = same.Count() > 1 ? same.Key + " #" + (i + 1) : same.Key;
-			return "== " + Engine.ActiveScene + " ==\n" + string.Concat(lines.Select(l => (l is Component c ? "[" + labels[c] + "]" : l) + "\n"));
+					labels[control] = several ? same.Key + " #" + (i + 1) : same.Key;
+			}
+			return labels;
 		}
 
 		/// <summary>What the screen shows, in order: pressable controls (a control inside one is not
